When a mileage rate is created with both an expenditure account and an equalisation account, a rejection does not say which of the two is at fault. An account that cannot be loaded, one that belongs to another company and one of the wrong type each give the same text for either field. Make these rejections name the request field and the account id, after the existing wording. For a wrong type, also state the account's type and the types that are allowed. Which accounts are accepted, the order of the checks and the message codes must stay as they are.

A mileage rate can carry two finance accounts, ExpenditureAccountID and EqualisationAccountID, and each goes through the same three checks: the account loads, its CompanyId equals the request's, and its AccountType is 0 or 1. The two sets of checks also throw the same three errors. A failed load uses FinanaceAccountNotLoading, a foreign company uses FinanceAccountBelongToAnotherCompany, and a bad type throws a WorkBookServerException with the fixed text "Account type invalid". Nothing in any of them depends on which account was being checked.

That is the cause of the ambiguity. Take a request with ExpenditureAccountID 4711 and EqualisationAccountID 4712, where 4711 is fine and 4712 has type 2. Today the answer is "Account type invalid". Swap the situation, so that 4711 has type 2, and the answer is character for character the same. Whoever fills in the rate has to look up both accounts, and also has to know that 0 and 1 are the accepted types, because the text gives neither the type found nor the ones allowed.

I want the first case to read "Account type invalid (EqualisationAccountID: 4712). The account has type 2; allowed types are 0, 1." and the swapped one to say ExpenditureAccountID: 4711 instead. The load and company failures get the same parenthesis after whatever GetMessage returns, so a foreign expenditure account ends in "(ExpenditureAccountID: 4711)". I put the detail after the existing wording so that the start of each text is kept, which is kinder to anything that looks at the beginning of the string. A client that compares the whole text would notice the difference, but that is the point of the request.

New MessageEnum values per account would be another way to tell the two apart. I decide against that: the enum is defined elsewhere, the texts behind GetMessage are probably translated, and a client that reacts to the present codes would stop recognising the failure. Keeping the code as the second constructor argument and only extending the first leaves that contract alone. I use the request field name rather than an English phrase such as "expenditure account" because it is the name the caller sent and it sits acceptably next to a message in any language. nameof keeps it in step with the property.

Folding both sets of checks into one shared method is tempting, since they differ only in the account. It would move more code than this need justifies, so I leave the checks where they are and share only the wording. One small helper appends the field and id, and a second builds the wrong-type exception. Returning the exception and throwing it at the check keeps the control flow readable at that point.

The wrong-type text now states the allowed types, so the check and the text must not drift apart. Today each check builds its own list of 0 and 1. I keep a single static list that both checks and the message read. It stays a List<int>, so Contains behaves exactly as it does now, and the list is only ever read, which makes it safe to share between requests.

The edge cases are mild. If both accounts are bad, the expenditure account is still reported first and the request stops there, because the order does not change. If the same id is sent in both fields and has a wrong type, the text names ExpenditureAccountID, which is correct for the check that failed. An account left out is still skipped, so the Value reads in the messages are safe inside the existing null checks. The id in the text is the caller's own, and for a foreign account I do not add the id of the company that owns it.

Tests should pin down all three failures for each field: the exception type, the unchanged code on the two message exceptions, and the field name and id in the text. The wrong-type case should use type 2 and expect both that value and "0, 1". Accounts of type 0 and type 1 should still be accepted in both fields. I assume GetMessage returns a string, since its result is passed straight in as the exception's message; a build will confirm that.

@@ -3,7 +3,8 @@
  * company. Creating an entry checks job access and the employee, then runs the JobMileageAdd
  * stored procedure. It reads back the new id through an output parameter, reloads the entry with
  * Get and publishes an insert notice. Creating a rate resolves and checks each referenced record
- * before inserting. Any failed check throws before the insert, so nothing is written.
+ * before inserting. Any failed check throws before the insert, so nothing is written. A rate can
+ * carry two finance accounts, so a rejected account is named by its request field and id.
  */
 using System;
 using System.Collections.Generic;
@@ -183,18 +184,22 @@
                 Id = request.ExpenditureAccountID.Value
             });
             if (expenditureAccount is null)
-                throw new WorkBookMessageException(GetMessage(MessageEnum.FinanaceAccountNotLoading),
+                throw new WorkBookMessageException(
+                    WithRateAccount(GetMessage(MessageEnum.FinanaceAccountNotLoading),
+                        nameof(request.ExpenditureAccountID), request.ExpenditureAccountID.Value),
                     MessageEnum.FinanaceAccountNotLoading);
 
             if (expenditureAccount.CompanyId != request.CompanyId)
-                throw new WorkBookMessageException(GetMessage(MessageEnum.FinanceAccountBelongToAnotherCompany),
+                throw new WorkBookMessageException(
+                    WithRateAccount(GetMessage(MessageEnum.FinanceAccountBelongToAnotherCompany),
+                        nameof(request.ExpenditureAccountID), request.ExpenditureAccountID.Value),
                     MessageEnum.FinanceAccountBelongToAnotherCompany);
 
             // Only account types 0 and 1 pass; an account with type 2, for example, throws. The
             // equalisation account below goes through the same three checks.
-            if (!new List<int> { 0, 1 }.Contains(expenditureAccount
-                    .AccountType))
-                throw new WorkBookServerException("Account type invalid");
+            if (!RateAccountTypes.Contains(expenditureAccount.AccountType))
+                throw InvalidRateAccountType(nameof(request.ExpenditureAccountID),
+                    request.ExpenditureAccountID.Value, expenditureAccount.AccountType);
         }
 
 
@@ -205,16 +210,20 @@
                 Id = request.EqualisationAccountID.Value
             });
             if (equalisationAccount is null)
-                throw new WorkBookMessageException(GetMessage(MessageEnum.FinanaceAccountNotLoading),
+                throw new WorkBookMessageException(
+                    WithRateAccount(GetMessage(MessageEnum.FinanaceAccountNotLoading),
+                        nameof(request.EqualisationAccountID), request.EqualisationAccountID.Value),
                     MessageEnum.FinanaceAccountNotLoading);
 
             if (equalisationAccount.CompanyId != request.CompanyId)
-                throw new WorkBookMessageException(GetMessage(MessageEnum.FinanceAccountBelongToAnotherCompany),
+                throw new WorkBookMessageException(
+                    WithRateAccount(GetMessage(MessageEnum.FinanceAccountBelongToAnotherCompany),
+                        nameof(request.EqualisationAccountID), request.EqualisationAccountID.Value),
                     MessageEnum.FinanceAccountBelongToAnotherCompany);
 
-            if (!new List<int> { 0, 1 }.Contains(equalisationAccount
-                    .AccountType))
-                throw new WorkBookServerException("Account type invalid");
+            if (!RateAccountTypes.Contains(equalisationAccount.AccountType))
+                throw InvalidRateAccountType(nameof(request.EqualisationAccountID),
+                    request.EqualisationAccountID.Value, equalisationAccount.AccountType);
         }
 
         // The reference fields tie the rate to the requesting company. They are set before the
@@ -237,4 +246,18 @@
 
         return newRecord;
     }
+
+    // The account types a mileage rate accepts. The checks and the error text both read this list.
+    private static readonly List<int> RateAccountTypes = new List<int> { 0, 1 };
+
+    // Adds the request field and the account id after the message, whose own wording is kept.
+    private static string WithRateAccount(string message, string fieldName, int accountId) =>
+        $"{message} ({fieldName}: {accountId})";
+
+    private static WorkBookServerException InvalidRateAccountType(string fieldName, int accountId, int accountType)
+    {
+        var allowedTypes = string.Join(", ", RateAccountTypes);
+        return new WorkBookServerException(WithRateAccount("Account type invalid", fieldName, accountId) +
+            $". The account has type {accountType}; allowed types are {allowedTypes}.");
+    }
 }
